After a gameplay state rebuild, we can see which colors appear among the completely on-screen bubbles, but not how common each one is. Thirty bubbles of one color and a single bubble of another look the same, so choosing the next shot color in proportion to what the player sees means rescanning the bubbles and repeating the covered and Black exclusions. Callers should be able to ask, per color, how many bubbles qualify and what fraction they make up, following the same rules as the existing color set. Absent colors give zero. Existing callers and model contents must not change.

The scan already makes the decision I care about. When currentScreenTopY is greater than a bubble's y, the bubble goes into completelyOnScreenBubbles, and if its node is not covered and its color is not Black, the color also goes into completelyOnScreenColors. The comment there calls that collection a color set, and a set answers only one question: is this color present. How many bubbles led to that answer is lost at the moment of the Add call.

That loss matters to anything that wants to weigh colors. With only the set, a color held by one bubble and a color held by thirty are equal candidates. A consumer that wants proportions can walk completelyOnScreenBubbles, but that list also holds covered and Black bubbles, so the consumer has to repeat the filter. Two copies of that rule will drift apart sooner or later, and the second walk repeats work the scan has just done.

So the count belongs where the color is added. Inside the existing condition I keep the Add to completelyOnScreenColors as it is and count the same color right next to it. Because both happen under one test, a color has a nonzero count exactly when this pass has added it to the set, and I do not need to state the exclusions again anywhere else.

The other obvious home for the numbers is the shared GameplayStateModel, next to the set itself. That would widen a shared type for data that only this command produces. Callers already reach the command through _gameplayNoAllocCommands.EndGameplayStateChangeCommand to run Execute, so asking the same object about its last rebuild is a short step. It does rest on everyone using the same instance; that is probably so, given that it hangs off a property with a private setter, but it is worth confirming before a consumer is built on it. If the model later needs the counts, moving the storage is easy.

For storage I want something that suits a command derived from BaseNoAllocCommand. A dictionary keyed directly by BubbleColor reads best, but on older Unity runtimes the default comparer can box an enum key at each lookup, and that would happen per bubble. Keying by the int value avoids it. An array indexed by color would be faster still, but it needs the range of the enum, and I do not want to tie this code to that. BubbleColor is almost certainly a plain enum, judging by how BubbleColor.Black is used, so the cast should be fine.

The dictionary is a readonly field and is cleared rather than recreated. Clear keeps the internal storage, so after the first few rebuilds have seen the colors in play, counting should not allocate. Beside it I keep a running total of counted bubbles. Summing the dictionary on each fraction query would also work, but the total costs one increment and keeps the query constant in time.

Clearing has to happen with the other derived data, before the scan. I put it right after completelyOnScreenColors.Clear(), since the set and the counts describe the same bubbles. If the dictionary and the total were both missed, the numbers would grow with every rebuild, and a color that has left the screen would still claim a share. This is the easiest mistake to make here, so it is the first one a test should catch.

Two queries are enough. GetCompletelyOnScreenColorCount returns the stored count, or 0 when the color has no entry, which covers absent colors, Black, and a command that has not rebuilt yet. GetCompletelyOnScreenColorShare divides that count by the total as floats. The total can be 0, for instance when only covered bubbles are completely on screen, and then 0f / 0 would give NaN, which quietly ruins any comparison in a weighted pick. In that case I return 0f instead.

To make it concrete, take a screen top of 10 with three uncovered bubbles of color A at y 4, 5 and 6, one uncovered bubble of color B at 7, a Black one at 8, a covered A at 9 and another A at exactly 10. Today A and B end up in the color set and nothing more is known. The bubble at 10 fails because 10 > 10 is false, and the Black and covered ones enter completelyOnScreenBubbles but not the color set. With the counts, A gives 3 and B gives 1 out of a total of 4, so the shares are 0.75 and 0.25, while Black gives 0. The set and the bubble list hold what they hold now.

Suppose B is then dropped and the state is rebuilt with the rest in place. The dictionary and the total start again from zero, A gives 3 with a share of 1, and B gives 0 with a share of 0. Without the clearing, A would read 6 and B would still read 1, which would steer a weighted pick toward a color that is gone.

Timing follows the rest of the state. The counts are complete before gameplayStateChangedSignal is dispatched, so a listener that reads them in response sees numbers that match the set. Between rebuilds they describe the last one, as the collections do, and the comments should say so. If a listener triggers another rebuild during the dispatch, the later numbers replace the earlier ones, and the collections are replaced along with them. The signal carries nothing new and the signature of Execute is untouched, so every present call compiles and behaves as it does today.

Tests should pin the mixed case above, including the bubble exactly at the screen top, the covered one and the Black one. They should also pin a second rebuild with a color removed, a screen with no countable bubbles where every share is 0f and not NaN, and queries before any rebuild. One more check is worthwhile: reading the counts from inside a gameplayStateChangedSignal listener, so that nobody later moves the counting to after the dispatch.

@@ -5,7 +5,11 @@
  * using the scroll engine's screen top and the bubbles engine's positions. It then collects the
  * active power-ups. gameplayStateChangedSignal is dispatched last, so listeners always read a
  * fully rebuilt model.
+ * The same pass counts how many bubbles stand behind each completely on-screen color.
+ * GetCompletelyOnScreenColorCount and GetCompletelyOnScreenColorShare answer from those counts,
+ * which describe the last rebuild until the next one replaces them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using fenlevio.foundation;
 
@@ -18,6 +22,14 @@
         [Inject] protected LevelModel _levelModel;
         [Inject] protected ILevelScrollEngine _levelScrollEngine;
         [Inject] protected IBubblesEngine _bubblesEngine;
+
+        // Number of bubbles behind each entry of completelyOnScreenColors, as of the last rebuild.
+        // Keyed by the color's int value, because an enum key can box on every lookup in older
+        // runtimes. Cleared and reused, so that repeated rebuilds do not allocate.
+        private readonly Dictionary<int, int> _completelyOnScreenColorCounts = new Dictionary<int, int>();
+
+        // Sum of all values in _completelyOnScreenColorCounts.
+        private int _countedBubblesTotal;
 
         public void Execute()
         {
@@ -33,6 +45,31 @@
             }
         }
 
+        // Returns how many completely on-screen bubbles had the given color at the last rebuild.
+        // Bubbles on covered nodes are not counted. The result is 0 for Black, for a color that is
+        // not on screen, and before the first rebuild.
+        public int GetCompletelyOnScreenColorCount(BubbleColor color)
+        {
+            int count;
+            if (_completelyOnScreenColorCounts.TryGetValue((int)color, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        // Returns the given color's part of all counted bubbles, from 0 to 1. With three bubbles of
+        // one color and one of another, the shares are 0.75 and 0.25. When nothing was counted,
+        // every share is 0.
+        public float GetCompletelyOnScreenColorShare(BubbleColor color)
+        {
+            if (_countedBubblesTotal == 0)
+            {
+                return 0f;
+            }
+            return (float)GetCompletelyOnScreenColorCount(color) / _countedBubblesTotal;
+        }
+
         private void UpdateGameplayStateModel()
         {
             // isDirty is cleared and every derived collection is emptied before the scan, so no
@@ -44,6 +81,9 @@
             _gameplayStateModel.fallingBubbles.Clear();
             _gameplayStateModel.onScreenBubbles.Clear();
             _gameplayStateModel.completelyOnScreenColors.Clear();
+            // The counts describe the same bubbles as the color set, so they restart with it.
+            _completelyOnScreenColorCounts.Clear();
+            _countedBubblesTotal = 0;
             _gameplayStateModel.completelyOnScreenBubbles.Clear();
             _gameplayStateModel.activePowerUps.Clear();
 
@@ -96,10 +136,13 @@
                         if (currentScreenTopY > bubblePos.y)
                         {
                             _gameplayStateModel.completelyOnScreenBubbles.Add(bubbleData);
-                            // Covered nodes and Black bubbles are left out of the color set,
-                            // though they still count as completely on screen.
+                            // Covered nodes and Black bubbles are left out of the color set and
+                            // the color counts, though they still count as completely on screen.
                             if (!gridNode.IsCovered && bubbleData.color != BubbleColor.Black)
+                            {
                                 _gameplayStateModel.completelyOnScreenColors.Add(bubbleData.color);
+                                CountCompletelyOnScreenColor(bubbleData.color);
+                            }
                             bubbleData.isCompletelyOnScreen = true;
                         }
                     }
@@ -116,5 +159,17 @@
 
             _gameplaySignals.gameplayStateChangedSignal.Dispatch();
         }
+
+        // Called once per bubble whose color enters the color set, so the total always equals the
+        // sum of the per-color counts.
+        private void CountCompletelyOnScreenColor(BubbleColor color)
+        {
+            var colorKey = (int)color;
+            int count;
+            // A color seen for the first time in this rebuild leaves count at 0.
+            _completelyOnScreenColorCounts.TryGetValue(colorKey, out count);
+            _completelyOnScreenColorCounts[colorKey] = count + 1;
+            _countedBubblesTotal++;
+        }
     }
 }
